Kill progress on the current objective is lost whenever the scene starts again. If a player has two of three Rabbits and quits, the next session shows zero and the same objective has to be done from scratch, although the objective index itself is already kept in PlayerPrefs. Partial kills should carry over to the next session, but only for the objective they were made on, and never above what that objective needs. A stored index below 1 should also fall back to the first objective. Today it loads no objective and leaves whatever the fields held.

The objective index already survives sessions. Start reads the "Objective" key, and CheckFunc writes the next index and calls PlayerPrefs.Save when an objective is finished. The kills toward the objective in progress, C1 and C2, are never stored. Start calls ObjectiveLst(ObjNum), and ObjectiveLst begins by setting C1 and C2 to 0 and writing those zeros into Counting1 and Counting2. So each time the scene loads, the player is back at zero on an objective they may have nearly finished. The mismatch is plain: the game remembers which objective you are on but not how far along you are.

Here is a concrete case. Objective 4 asks for 2 Rabbit and 1 Fox. After one Rabbit, C1 is 1 and Counting1 reads "1". If the session ends there, the next Start loads objective 4 again, ObjectiveLst zeroes C1, and the label reads "0". The Rabbit has to be killed twice more. With the change, that first Rabbit is written to PlayerPrefs when it is counted, tagged with index 4. Start then loads objective 4, ObjectiveLst zeroes the counts as it always does, and the saved 1 is put back. Counting1 reads "1", so one more Rabbit and one Fox finish it, exactly as if the session had never ended.

I keep ObjectiveLst as it is. It zeroes the counts because it is what CheckFunc uses to move to a fresh objective, and there zeroing is right. The comment in CheckFunc depends on it: loading the next objective zeroes C1 and C2, so the completion block cannot fire twice for the same kills. Making ObjectiveLst read saved counts would blur that. Instead, Start calls a separate restore step straight after ObjectiveLst. That step only overrides the zeros when the saved data belongs to the same objective. Saving, restoring and clearing each become a small private method, so that CheckFunc and Start stay readable and the key names live in one place as constants.

The saved kills must be tied to an objective. Otherwise two saved Rabbit kills from objective 4 could be applied to whatever objective comes next. I store the index that the counts were made on next to the two counts, under a third key. On restore, if that key is missing or holds a different index than ObjNum, the saved counts are deleted and nothing is restored. The new keys are separate from "Objective", so existing saves keep working. A player who updates simply has no progress keys yet and starts their current objective at zero, which is today's behaviour.

The restored values are clamped with Mathf.Clamp into 0 to Count1 and 0 to Count2. CheckFunc itself never pushes C1 above Count1, because it only increments while Count1 != C1. But stored preferences can be stale or hand-edited. A saved 5 against a Count1 of 2 would leave C1 above the cap, and the "!=" test would then never stop it climbing. Clamping keeps the restored state inside the range CheckFunc assumes.

Saving happens in CheckFunc, and only when a kill has actually changed a count without finishing the objective. I take C1 and C2 at the top of CheckFunc and compare afterwards. A name that matches neither target still reaches the completion test, as the doc comment says. Such a name does not write anything, and neither does an extra kill of a target that is already full, because those leave the counts unchanged. I attach the save as an else branch to the existing completion test. A finishing kill then never saves counts for the objective it just completed.

On completion, the saved counts are deleted before the new index is set, and the existing PlayerPrefs.Save in that block writes both changes together. If the process dies before that save, neither change lands. The old objective and its saved partial counts come back, which is consistent. Because of the index tag, leftover counts could not be applied to the new objective anyway, but deleting them keeps the stored state tidy.

The second gap is the index itself. Start wraps anything above 50 back to 1. The comment after that says plainly that an index with no matching case, such as 0 or a negative value, keeps the names and counts already in the fields. So a stored 0 calls ObjectiveLst(0), no case matches, and AnimName1, AnimName2, Count1 and Count2 keep whatever they held before, probably the inspector defaults. If both counts are 0, C1 >= Count1 and C2 >= Count2 hold at once, and the first call to CheckFunc completes an objective the player never saw. That is also a case of saved state being trusted as it stands, so I handle it here. Start resets an index below 1 to 1 in the same way it handles the wrap above 50. It writes 1, saves, and reads it back, so ObjNum and the key agree. A stored 0 now loads "Gazelle" and "Wolf" with labels "/1 Gazelle" and "/1 Wolf".

I leave the wrap in CheckFunc unchanged. It reads the stored key and adds one, so once Start has normalised the key the result is at least 2. It only needs the existing check above 50. The progress tag uses ObjNum, which is always the index that was actually loaded, never the transient 51 before it wraps.

One edge case is saved counts that already meet both targets. The normal flow never saves them, because a finishing kill takes the completion branch and deletes the keys. They could only come from editing the preferences. In that case Start shows both counts full, and the next call to CheckFunc, with any name, passes the completion test and advances. I think that is acceptable, because the restored state says the work is done. So I do not add a special completion path to Start, which would also need the UI and Invoke side effects that only CheckFunc performs.

Comments need fixing where they would become false. The comment in Start about 0 or negative indexes keeping stale fields is replaced. The ObjNum doc now says the value lies between 1 and 50 once Start has handled it. The C1/C2 doc mentions that Start restores saved kills. The CheckFunc summary notes that a counted kill which does not finish the objective is saved.

Nothing other code relies on changes. CheckFunc and AnimPointDead keep their signatures, and AnimalManager keeps passing the species name as a string. Count2 is still the public field that AnimalSpawnManager reads, and after a restore it still holds the table value for the loaded objective. AnimalRespawn is unchanged, so the respawn flow from InGameUIManager behaves as before. The only visible differences are that Counting1 and Counting2 may start above zero after Start, and that an index of 0 or less now loads objective 1.

For tests, I would pin down these cases. A partial count survives a fresh Start on the same index. Counts saved under a different index are ignored and deleted. Out-of-range saved counts are clamped to the objective's requirements. Completing an objective leaves none of the three progress keys behind. An unmatched name or a kill of a full target writes no progress. A stored "Objective" of 0 or -3 comes back as 1 with objective 1's names and counts. Finally, the wrap from 50 through 51 to 1 still behaves as it does today.

@@ -36,8 +36,8 @@
 
     private string tempName;
     /// <summary>
-    /// Kills counted so far for each target; ObjectiveLst zeroes them and CheckFunc caps them at
-    /// Count1 and Count2.
+    /// Kills counted so far for each target; ObjectiveLst zeroes them, Start puts back kills saved
+    /// for the same objective in an earlier session, and CheckFunc caps them at Count1 and Count2.
     /// </summary>
     public int C1, C2;
 
@@ -45,9 +45,23 @@
     public Text NextTaskTxt1, NextTaskTxt2;
 
     /// <summary>
-    /// Objective index as read from PlayerPrefs, at most 50 after wrapping.
+    /// Objective index as read from PlayerPrefs, between 1 and 50 once Start has wrapped or reset
+    /// it.
     /// </summary>
     int ObjNum;
+
+    /// <summary>
+    /// PlayerPrefs keys for the kills made toward the current objective, so a session that ends
+    /// part way through an objective resumes with the same counts.
+    /// </summary>
+    const string Progress1Key = "ObjectiveProgress1";
+    const string Progress2Key = "ObjectiveProgress2";
+
+    /// <summary>
+    /// PlayerPrefs key for the objective index the saved kills were made on; kills saved for any
+    /// other index are not restored.
+    /// </summary>
+    const string ProgressIndexKey = "ObjectiveProgressIndex";
 
     /// <summary>
     /// Cleared and set again within one completion in CheckFunc, so it reads true between calls.
@@ -84,9 +98,19 @@
         }
             
 
-        // An index with no matching case, such as 0 or a negative value, keeps the names and
-        // counts already in the fields.
+        // An index below 1 has no case in ObjectiveLst either, so it is reset to 1 the same way
+        // instead of keeping whatever names and counts are already in the fields.
+        if (ObjNum < 1)
+        {
+            PlayerPrefs.SetInt("Objective", 1);
+            PlayerPrefs.Save();
+            ObjNum = PlayerPrefs.GetInt("Objective");
+        }
+
+        // ObjectiveLst zeroes the kill counts; kills saved for this same index in an earlier
+        // session are put back afterwards.
         ObjectiveLst(ObjNum);
+        RestoreProgress();
 
         GameManager.instance.AName1 = AnimName1;
         GameManager.instance.AName2 = AnimName2;
@@ -104,6 +128,52 @@
     public void OneMinuteAdd()
     {
         Debug.Log("ONE MINUTE ADVERTISEMENT");
+    }
+
+    /// <summary>
+    /// Stores the kills counted so far together with the index they were made on, so
+    /// RestoreProgress can tell them apart from kills saved for another objective.
+    /// </summary>
+    void SaveProgress()
+    {
+        PlayerPrefs.SetInt(ProgressIndexKey, ObjNum);
+        PlayerPrefs.SetInt(Progress1Key, C1);
+        PlayerPrefs.SetInt(Progress2Key, C2);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts back kills saved for the loaded objective and refreshes the Counting labels; saved
+    /// kills that belong to another index are dropped.
+    /// </summary>
+    void RestoreProgress()
+    {
+        // Kills saved under a different index, or with no index at all, belong to another
+        // objective and must not count toward this one.
+        if (!PlayerPrefs.HasKey(ProgressIndexKey) || PlayerPrefs.GetInt(ProgressIndexKey) != ObjNum)
+        {
+            ClearProgress();
+            PlayerPrefs.Save();
+            return;
+        }
+
+        // Stale or edited values are kept between 0 and the required number, the same range
+        // CheckFunc keeps C1 and C2 in.
+        C1 = Mathf.Clamp(PlayerPrefs.GetInt(Progress1Key, 0), 0, Count1);
+        C2 = Mathf.Clamp(PlayerPrefs.GetInt(Progress2Key, 0), 0, Count2);
+
+        Counting1.text = string.Empty + C1;
+        Counting2.text = string.Empty + C2;
+    }
+
+    /// <summary>
+    /// Deletes the saved kills and their index; the caller decides when PlayerPrefs is saved.
+    /// </summary>
+    void ClearProgress()
+    {
+        PlayerPrefs.DeleteKey(ProgressIndexKey);
+        PlayerPrefs.DeleteKey(Progress1Key);
+        PlayerPrefs.DeleteKey(Progress2Key);
     }
 
     /// <summary>
@@ -543,11 +613,15 @@
 
     /// <summary>
     /// Records one kill of the named species; a name matching neither target changes no count but
-    /// still reaches the completion test.
+    /// still reaches the completion test. A counted kill that does not finish the objective is
+    /// saved so it survives the end of the session.
     /// </summary>
     public void CheckFunc(string AnimName)
     {
         //Check Objective
+
+        // Counts before this kill, to tell whether anything changed and needs saving.
+        int Before1 = C1, Before2 = C2;
 
         if (AnimName == AnimName1)
         {
@@ -607,6 +681,9 @@
             ObjNum = PlayerPrefs.GetInt("Objective");
             ObjNum += 1;
 
+            // Kills saved for the finished objective are dropped in the same save that stores the
+            // next index, so a restart never restores them against the new objective.
+            ClearProgress();
             PlayerPrefs.SetInt("Objective", ObjNum);
 
             PlayerPrefs.Save();
@@ -636,6 +713,12 @@
 
             Debug.Log("HREH COUNTING  " + PlayerPrefs.GetInt("Objective"));
         }
+        else if (C1 != Before1 || C2 != Before2)
+        {
+            // A counted kill that leaves the objective unfinished is saved at once, so the counts
+            // survive the session ending before the objective is done.
+            SaveProgress();
+        }
 
 
     }//CheckFunc
